The Lotus Notes prerequisite check looks for the Notes program folder only in the current user's registry hive. A machine-wide (all users) install records its folder under the local machine hive instead, so on such machines the check reports Lotus Notes as missing even though it is installed. The check should also find machine-wide installs, including 32-bit Notes on 64-bit Windows.

Today `IsLotusNotesFound` first tries the `LotusNotesPath` app setting. If that setting is empty or names a folder that does not exist, it reads `PROGDIR` from `HKEY_CURRENT_USER\Software\Lotus\Notes\Installer`. It returns true only when that value names an existing directory. Nothing else is tried. A Notes client installed for all users probably keeps its installer data under `HKEY_LOCAL_MACHINE`, and then the per-user key does not exist. `Registry.GetValue` returns null for a missing key, the cast gives null, and the method returns false. `CheckPrerequisite` then adds "Lotus Notes (set its folder in the LotusNotesPath setting)" to the missing list. The main form runs this check with every requisite switched on, so a user with a normal machine-wide install is told Notes is missing and has to set the folder by hand.

I want the fallback to walk a short, ordered list of registry locations and stop at the first one whose `PROGDIR` names an existing folder. The per-user key comes first, so every machine that passes today still passes, and for the same reason. The local machine key comes next. The `Wow6432Node` variant comes last. A 32-bit build of the program is redirected to that node by Windows anyway, but a 64-bit or AnyCPU build reading the plain `SOFTWARE` path never sees a 32-bit Notes install unless the node is named explicitly. I keep the locations in a static readonly array in the Variables region, next to the other constant, instead of chaining three near-identical `Registry.GetValue` calls. Adding a location later then means adding one line. The app setting keeps priority over the registry because it is the user's explicit override.

Reading `HKEY_LOCAL_MACHINE` can throw a `SecurityException` under a restricted policy. Today any exception inside the checks of `CheckPrerequisite` is caught and its message is shown as a missing item. That would be wrong here, because one locked key should not hide a valid install recorded in another. So each lookup gets its own try/catch. A failure is logged in the file's usual `Util Class -> ... ::` form and the loop moves on to the next location. If no location yields an existing folder, the method returns false as before, and the missing-item text stays word for word the same.

Two examples. First, on a machine where `LotusNotesPath` is unset, HKCU has no Notes key, and `HKEY_LOCAL_MACHINE\SOFTWARE\Lotus\Notes\Installer` has `PROGDIR` = `C:\Program Files\Notes\`, which exists. The present lines return false and the Lotus Notes item appears in the alert. The new lines return true on the second location and the item does not appear. Second, on a machine where HKCU's `PROGDIR` points to an existing folder, both versions return true on the first lookup and never touch the machine hive.

A test should pin down three things. The per-user value still wins when it is present. A machine-hive value alone is enough. A value that points to a missing directory in every location still gives false. Registry state is hard to fake in a unit test, so these cases are probably best covered through a manual check on prepared machines.

@@ -35,6 +35,13 @@
         public static ILog m_objLogFile = LogManager.GetLogger("Util class");
         // Written only from a grant of the licence server, which it checks again on every read.
         private const string m_strActivationFile = "Activation.lic";
+        // Registry keys whose PROGDIR may hold the Lotus Notes folder: per-user install first, then machine-wide (native and 32-bit view).
+        private static readonly string[] m_arrNotesKeys = new string[]
+        {
+            @"HKEY_CURRENT_USER\Software\Lotus\Notes\Installer",
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Lotus\Notes\Installer",
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Lotus\Notes\Installer"
+        };
         #endregion
 
         #region Public Methods
@@ -144,8 +151,20 @@
             string l_strPath = ConfigurationManager.AppSettings["LotusNotesPath"];
             if (!string.IsNullOrEmpty(l_strPath) && Directory.Exists(l_strPath))
                 return true;
-            l_strPath = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Lotus\Notes\Installer", "PROGDIR", null) as string;
-            return !string.IsNullOrEmpty(l_strPath) && Directory.Exists(l_strPath);
+            foreach (string l_strKey in m_arrNotesKeys)
+            {
+                try
+                {
+                    l_strPath = Registry.GetValue(l_strKey, "PROGDIR", null) as string;
+                    if (!string.IsNullOrEmpty(l_strPath) && Directory.Exists(l_strPath))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    m_objLogFile.Error("Util Class -> IsLotusNotesFound() :: " + l_strKey + " :: " + ex.Message);
+                }
+            }
+            return false;
         }
 
         /// <summary>
